The NmEcu model describes the NM configuration of a node but has no place for the period at which the NM main function is called. Let an NmEcu carry this cycle time in seconds, optional and unset by default. Values that cannot be a period must be rejected, so that no nonsensical timing ends up in a system description.

The settings next to each other here, such as nmBusSynchronizationEnabled and nmMultipleChannelsEnabled, are nullable booleans that start as null and are exposed through plain get/set properties. They say whether a capability is on, off or unspecified. None of them can express how often the NM main function runs, so someone who knows that a node runs it every 10 ms has nowhere in these settings to put the number.

I follow the same pattern with a nullable double that starts as null, so an ECU where nobody sets the period still reads as unspecified and not as zero. A non-nullable double would blur that difference. Seconds as a floating point value keeps periods below one second simple to write. The name NmCycletimeMainFunction keeps the prefix of its neighbours and sorts between the two existing flags.

Unlike a flag, a period has values that make no sense, so a bare setter is not enough. The setter throws ArgumentOutOfRangeException for zero, negative numbers, NaN and infinity. I phrase the check as "not greater than zero" because NaN fails every ordering comparison and would slip past a test for "less than or equal to zero"; positive infinity needs its own test. Null has to stay assignable, so that a period can be withdrawn again. With the new property, 0.01 is stored and read back as 0.01, while 0.0 throws and leaves the earlier value in place, since the assignment comes after the check. Today neither value can be given at all.

The existing flags keep their behaviour. The property is reachable on the class itself; whether the matching interface and the code that writes the description should carry it too still has to be checked, and until then the value probably does not reach any output. A test should pin down the null default, a round trip of 0.01, resetting to null, and the rejection of 0.0, -1.0, NaN and positive infinity with the previous value preserved.

@@ -27,6 +27,9 @@
 
 		/// <summary>specifies, if the Bus Synchronization is enabled.</summary>
 		private bool? nmBusSynchronizationEnabled = null;
+
+		/// <summary>specifies the period in seconds between two calls of the NM main function.</summary>
+		private double? nmCycletimeMainFunction = null;
 
 		/// <summary>specifies, if the NM is able to handle more than one channel.</summary>
 		private bool? nmMultipleChannelsEnabled = null;
@@ -116,6 +119,22 @@
 
 
 		/// <summary>
+		/// Get/set the period in seconds between two calls of the NM main function, null if not specified
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period is not a positive, finite number.</exception>
+		public double? NmCycletimeMainFunction
+		{
+			get { return this.nmCycletimeMainFunction; }
+			set
+			{
+				if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+					throw new ArgumentOutOfRangeException("value", value, "The NM cycle time must be a positive, finite number of seconds.");
+				this.nmCycletimeMainFunction = value;
+			}
+		} // NmCycletimeMainFunction
+
+
+		/// <summary>
 		/// Get/set the flag if the NM is able to handle more than one channel
 		/// </summary>
 		public bool? NmMultipleChannelsEnabled
